The print window test only counts pages. Every graph picture it feeds in is the same blank bitmap, and what gets drawn on each page is thrown away unread. A print-out with the graphs in the wrong order, one graph repeated, or empty pages in place of the graphs would still pass, although the test's name promises each graph on its own page. The test should prove, for one graph and for four, that the first page carries no graph and that each following page carries exactly the graph due there. The page counts must stay checked.

The test's name makes a promise about content: the measure systems first, then each graph on a page of its own. What it actually asserts is two numbers, 2 pages for one graph and 5 pages for four. The print controller increments a counter when a page starts, hands out a Graphics on a fresh bitmap, and disposes that bitmap when the page ends without ever looking at it. Whatever the print control draws is lost before anyone can ask about it.

The input side has the same weakness. Track makes one 120 by 60 bitmap, never draws on it, turns it into bytes and repeats those bytes for as many graphs as are asked for. Even if the controller did look at its pages, it could not tell the parent graph from the jerk graph, because all of them are the same empty picture. So both ends have to change: the pictures must be distinguishable, and the pages must be read before they are disposed.

Take four graphs and a print routine that swaps the second and third. Today it starts five pages, PrintedPages returns 5, and the assertion holds. The same goes for a routine that prints the first graph four times, or one that starts a page per graph and forgets to draw on it. With readable pages, the swap makes page index 2 report graph 2 where graph 1 is due, the repetition makes it report graph 0, and the forgotten drawing makes it report an empty list. All three fail at the page where things go wrong.

The cheapest way to tell pictures apart is by colour. I give each graph a plain one: red, lime, blue and magenta, in print order. They are fully saturated, so any two of them differ by 255 in at least one channel. Comparing whole images against the source would be stricter, but it would tie the test to the exact scaling and position the print control chooses, and those are layout details this test has no opinion on. A colour survives being stretched or moved.

It also has to survive encoding. I do not know from here which image format CaptureControl.ToByteArray writes; if it is a lossy one, a red pixel may come back slightly off. Scaling can blend the rim of a picture with the paper as well. So I match with a tolerance of less than 64 per channel instead of demanding equality. A decoded pixel of 250, 4, 3 still counts as red and is nowhere near magenta, whose blue channel is 255.

Tolerance alone would make the reading jumpy in the other direction. Text smoothing can leave a few coloured pixels around letters, and one stray reddish pixel on the measure systems' page must not count as a graph. I therefore ask for at least 1000 matching pixels before a graph is said to be on a page. A picture drawn at its own size has 120 times 60, which is 7200 pixels, and one stretched to the page's width has many more, so real pictures clear the bar comfortably.

The controller is the right place to do the reading, since it owns the bitmap and knows when the page is finished. In OnEndPage the Graphics is disposed first, then the page is read, then the bitmap is disposed, so nothing outlives the print run. Keeping all the bitmaps and letting the test inspect them later would also work, but then something has to dispose them, and the test only needs the list of graph numbers per page anyway. The page count falls out of the same list.

I also paint each page white as it starts. A new Bitmap is transparent, so a blended rim would end up partly transparent, and GetPixel would give colour values that mean something different from what a reader sees on paper. On a white ground, the colours read back are those a print-out would show. White is far from all four graph colours, so the empty part of a page never counts.

Reading pixel by pixel with GetPixel is not fast, but the page bitmap takes its size from PageBounds, which is in hundredths of an inch, so an ordinary sheet comes to roughly a million pixels. For the seven pages the two cases print together that should be tolerable in a test that already needs an installed print queue. Locking the bits would bring in pointer copying and pixel formats for little gain.

The two track sizes become two cases of one theory, each with its literal page count, so 2 and 5 remain written down as before and are not derived from the input. With one graph the pages should read as an empty list and then graph 0. With four they should read as empty, then 0, 1, 2, 3. Splitting them also means that a failure for one graph no longer hides the result for four. The check for an installed print queue still runs first in both.

Each page is compared with a list holding exactly one graph, not merely searched for the expected one. This pins the "own page" half of the promise: two graphs squeezed onto one sheet would give a list of two and fail, even if a blank page elsewhere kept the count right. The first page has to give an empty list, which catches a graph drawn beneath the measure systems.

There are limits I accept. The first page is only shown to be free of graphs; whether the measure systems' text is right on it would need a different kind of check. Track can now make at most four distinct pictures, because there are four colours, and that matches the parent, velocity, acceleration and jerk graphs the test speaks of. If the print control ever printed in greyscale the colours would be lost, but that would be a visible change in behaviour and worth a failing test.

@@ -19,20 +19,32 @@
 {
     public class PrintTests
     {
+        // One plain colour per graph, in print order, so that a printed page tells which graph it carries.
+        private static readonly Color[] GraphColors = { Color.Red, Color.Lime, Color.Blue, Color.Magenta };
+
+        private static byte[] Picture(Color color)
+        {
+            using (var bitmap = new Bitmap(120, 60))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(color);
+                }
+
+                return CaptureControl.ToByteArray(bitmap);
+            }
+        }
+
         // A track's print data as the tool bar presenter (546, not built) hands it to the dialog
         // service: the master's measure system, the file names and the graphs' pictures.
         private static ICamTrackData Track(int graphs)
         {
             INumber min = Mock.Of<INumber>(), max = Mock.Of<INumber>(), velocity = Mock.Of<INumber>();
             var master = Mock.Of<IMeasureSystemAppliedAdapter>(m => m.Unit == "mm" && m.RangeMin == min && m.RangeMax == max && m.ReferenceVelocity == velocity);
-            byte[] graph;
-            using (var bitmap = new Bitmap(120, 60))
-            {
-                graph = CaptureControl.ToByteArray(bitmap);
-            }
+            List<byte[]> pictures = GraphColors.Take(graphs).Select(color => Picture(color)).ToList();
 
             return Mock.Of<ICamTrackData>(d => d.XMeasuringSystem == master
-                && d.GraphBitmaps == new ReadOnlyCollection<byte[]>(Enumerable.Repeat(graph, graphs).ToList())
+                && d.GraphBitmaps == new ReadOnlyCollection<byte[]>(pictures)
                 && d.CurveDataCollection == new ReadOnlyCollection<ICurveSegmentData>(new ICurveSegmentData[0])
                 && d.TappetDataCollection == new ReadOnlyCollection<ITappetTrackData>(new ITappetTrackData[0])
                 && d.CamTrackFileName == "Cam1"
@@ -40,8 +52,8 @@
         }
 
         // The dialog service's print window made for the track; its print control's document
-        // printed on bitmaps instead of a printer.
-        private static int PrintedPages(ICamTrackData track)
+        // printed on bitmaps instead of a printer. Gives the graphs found on each page.
+        private static List<List<int>> PrintedPages(ICamTrackData track)
         {
             using (var window = new PrintWindow(track))
             {
@@ -53,35 +65,74 @@
             }
         }
 
+        // The graphs whose colour fills a picture's worth of the page; the few coloured pixels that
+        // smoothed text may leave do not count.
+        private static List<int> GraphsOn(Bitmap page)
+        {
+            var pixels = new int[GraphColors.Length];
+            for (int y = 0; y < page.Height; y++)
+            {
+                for (int x = 0; x < page.Width; x++)
+                {
+                    Color pixel = page.GetPixel(x, y);
+                    for (int i = 0; i < pixels.Length; i++)
+                    {
+                        if (IsNear(pixel, GraphColors[i]))
+                        {
+                            pixels[i]++;
+                        }
+                    }
+                }
+            }
+
+            return Enumerable.Range(0, pixels.Length).Where(graph => pixels[graph] >= 1000).ToList();
+        }
+
+        // Encoding and scaling a picture may shift its colour a little.
+        private static bool IsNear(Color a, Color b)
+        {
+            return System.Math.Abs(a.R - b.R) < 64 && System.Math.Abs(a.G - b.G) < 64 && System.Math.Abs(a.B - b.B) < 64;
+        }
+
         private class BitmapPrintController : PrintController
         {
             private Bitmap page;
 
-            public int Pages { get; private set; }
+            public List<List<int>> Pages { get; } = new List<List<int>>();
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
-                Pages++;
                 page = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
-                return Graphics.FromImage(page);
+                Graphics graphics = Graphics.FromImage(page);
+                graphics.Clear(Color.White);
+                return graphics;
             }
 
             public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
             {
                 e.Graphics.Dispose();
+                Pages.Add(GraphsOn(page));
                 page.Dispose();
             }
         }
 
-        [Fact]
-        public void PrintWindowPrintsTheMeasureSystemsThenEachGraphOnItsOwnPage()
+        // One graph (the tappet graph) follows the measure systems' page.
+        [Theory]
+        [InlineData(1, 2)]
+        // Four: the parent graph, then the velocity, acceleration and jerk graphs; each is as wide
+        // as the page, so each takes a page of its own.
+        [InlineData(4, 5)]
+        public void PrintWindowPrintsTheMeasureSystemsThenEachGraphOnItsOwnPage(int graphs, int pageCount)
         {
             Assert.True(PrinterSettings.InstalledPrinters.Count > 0, "No print queue installed (CUPS).");
-            // One graph (the tappet graph) follows the measure systems' page.
-            Assert.Equal(2, PrintedPages(Track(1)));
-            // Four: the parent graph, then the velocity, acceleration and jerk graphs; each is as wide
-            // as the page, so each takes a page of its own.
-            Assert.Equal(5, PrintedPages(Track(4)));
+            List<List<int>> pages = PrintedPages(Track(graphs));
+
+            Assert.Equal(pageCount, pages.Count);
+            Assert.Empty(pages[0]);
+            for (int graph = 0; graph < graphs; graph++)
+            {
+                Assert.Equal(new[] { graph }, pages[graph + 1]);
+            }
         }
 
         [Fact]
